Every reference list (cities, countries, branches, currencies and the rest) is read from its XML file the first time anything in LoadData is touched. One unreadable file therefore breaks every use of the class, even ones that need no list, and tables nobody opens are still read. A list whose file changes later also stays stale unless a caller builds a replacement itself.

Each list should be read when it is first asked for, and a bad file should affect only its own list. Callers should also be able to have chosen tables, or all of them, read again. The existing getters and setters must keep working.

The thirteen reference lists are plain static fields, each initialized with a direct call to MoodBase.GetListDirectories and exposed through a getter and setter. Static field initializers run together when the type is initialized, so the first use of any static member reads Cities, Countries, States and all the others in one go. The comment above getcity says exactly this, and also names the consequence: if one call throws, type initialization fails and every later use of LoadData throws TypeInitializationException.

That is a poor bargain, because the class is used for much more than lists. The program asks LoadData for its shared font, its waiting bar and its error provider, and none of those depend on a table of water regions. Yet they all share the fate of the least healthy XML file. The failure also surfaces far from its cause, wrapped in an exception about the type and not about the file.

The second half of the problem is that reading happens only once. The only way to bring a list up to date is to assign a new one through its setter, as the data update form does with currency prices, payment values and nationalities. If an XML file is rewritten by other means, nothing here can take it up short of restarting or duplicating the loading call in the caller.

Both come from tying the read to type initialization, so I separate the two. Each field becomes a small holder that knows its file name and how to read it, and does the reading on the first get. The public properties keep their names and types and simply go through the holder's Items, so callers such as the forms that fill a dropdown from getCities or getCurrencies compile and behave as before.

The obvious ready-made tool is Lazy, but it fits badly. Built from a factory in its default mode, it remembers an exception and throws it again on every access, so a file repaired while the program runs would never be picked up. It also has no setter, so each assignment would have to wrap the value in a new instance. A holder with a list, a flag and a lock is short and says what I mean.

The flag matters more than it looks. Checking for null to decide whether to read would be shorter, but today a caller may assign null and read null back, and a loader that returns null would be called again on every get. With isLoaded, an assigned value counts as loaded whatever it is, and a null result from the loader is kept just as the static field keeps it now.

Type initialization also gives thread safety for free, and I do not want to lose it. Two threads asking for getAgents at the same moment should get the same instance, since callers share the list and see one another's changes. So the get, the set and the dropping of a list all take the holder's own lock. A lock per list, and not one for all, means a slow table does not hold up readers of a different one.

The holder takes a delegate and does not call MoodBase.GetListDirectories with its own type parameter. That method is generic and may carry constraints on the model type, which an unconstrained holder could not satisfy. Leaving the concrete call beside each field, as in file => MoodBase.GetListDirectories<CityModel>(file), keeps the same call with the same model and file name as now. Func needs the System namespace imported.

For reading again, I add ReloadLists, which takes names from FileTables, or none for every list. It drops what is held and leaves the reading to the next get, so asking for all tables costs nothing for the ones nobody opens. To treat lists of different models alike it needs a non-generic base with the file name and a Forget method, plus an array of the holders. That array must sit below the fields it names, because initializers run in textual order and an earlier position would capture nulls.

A name that no list uses should not pass silently. A misspelled file would otherwise look like a successful reload while the stale list stayed in place. I therefore throw ArgumentException, and check all the names before dropping anything, so a bad second name does not leave the first list half handled. FileTables.FavoriteAccount is such a case: it is a table name, but none of the thirteen lists here is read from it.

Take a damaged Country.xml whose read throws. Under the present lines, a first call to LoadData.getCities fails with TypeInitializationException, and so does every static member afterwards. Under the new lines getCities returns the cities, and only getCountries throws, with the loader's own exception. Once the file is repaired, the next getCountries reads it and succeeds, because isLoaded is set only after the read returns.

Now take Branch.xml with three branches, read once and then rewritten with five. At present getBranches keeps returning the three until someone assigns a list. With the new lines it still returns the three until ReloadLists(LoadData.FileTables.Branch) is called, and the next get returns five. A dropdown already bound to the old list keeps that old instance, so its form has to fetch the property again. A list set by a caller is dropped too, which the method's comment must state.

Some things do change for callers. A failed read now appears at the getter of that list and not at the first touch of the class, without the type-initialization wrapper. A list also reflects its file as it stands at the first get, which may be later than before. One thing still has to be checked: a model that reached for its own list while being loaded would now recurse where it used to see null. That is probably not the case, but it deserves a look.

Tests should pin down that assigning a list before any get returns that same instance, that null survives assignment, and that two gets return one instance. They should also cover a bad file failing only its own getter, a repaired file being read on the next get, ReloadLists with one name leaving other lists untouched, and an unknown name throwing without dropping a valid name passed beside it. The comments that describe loading at type initialization become false, so I rewrite them along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static state for the application: validation patterns, language codes, file
  * names, shared UI helpers and reference-data lists. Each reference list is read from its XML file
- * through MoodBase.GetListDirectories when the type is first initialized. Callers can replace any
+ * through MoodBase.GetListDirectories when that list is first asked for, and once more after
+ * ReloadLists has dropped it. Callers can replace any
  * list through its public setter, and every later reader then sees the new list. The login and
  * transfer responses are parked here so that other code can read them after they are assigned. The
  * error provider, tooltip and waiting bar are single shared instances that all callers reuse.
@@ -10,6 +11,7 @@
 using PeltaVel.CustomTools;
 using PeltaVel.Language;
 using PeltaVel.Models;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -121,6 +123,78 @@
         };
         private static myWaitingBar waitingBar { get; set; }
 
+        #region Reference List
+        /// <summary>
+        /// The part of a reference list that does not depend on its model, so that ReloadLists can
+        /// treat all lists alike.
+        /// </summary>
+        private abstract class ReferenceList
+        {
+            protected ReferenceList(string fileName)
+            {
+                FileName = fileName;
+            }
+
+            public string FileName { get; }
+
+            /// <summary>
+            /// Drops the list held in memory, so the next read goes back to the XML file.
+            /// </summary>
+            public abstract void Forget();
+        }
+
+        /// <summary>
+        /// Reads its XML file on the first get of Items and keeps the result. If the read throws,
+        /// nothing is kept and the next get tries again. An assigned list, even null, counts as
+        /// loaded.
+        /// </summary>
+        private class ReferenceList<T> : ReferenceList
+        {
+            private readonly object gate = new object();
+            private readonly Func<string, List<T>> read;
+            private List<T> items;
+            private bool isLoaded;
+
+            public ReferenceList(string fileName, Func<string, List<T>> read) : base(fileName)
+            {
+                this.read = read;
+            }
+
+            public List<T> Items
+            {
+                get
+                {
+                    lock (gate)
+                    {
+                        if (!isLoaded)
+                        {
+                            items = read(FileName);
+                            isLoaded = true;
+                        }
+                        return items;
+                    }
+                }
+                set
+                {
+                    lock (gate)
+                    {
+                        items = value;
+                        isLoaded = true;
+                    }
+                }
+            }
+
+            public override void Forget()
+            {
+                lock (gate)
+                {
+                    items = null;
+                    isLoaded = false;
+                }
+            }
+        }
+        #endregion
+
 
         /// <summary>
         /// Returns the shared list itself rather than a copy, so changes made by one caller are
@@ -128,99 +202,153 @@
         /// </summary>
         public static List<CityModel> getCities
         {
-            get => getcity;
-            set => getcity = value;
-        }
-        /// <summary>
-        /// Static field initializers run in textual order during type initialization, so every XML
-        /// file below is read at that point. If any of these calls throws, type initialization
-        /// fails and every later use of LoadData throws TypeInitializationException.
-        /// </summary>
-        private static List<CityModel> getcity = MoodBase.GetListDirectories<CityModel>(FileTables.Cities);
+            get => getcity.Items;
+            set => getcity.Items = value;
+        }
+        /// <summary>
+        /// Type initialization only creates the holders below and reads no XML file. A file that
+        /// cannot be read makes the getter of its own list throw and leaves the others usable.
+        /// </summary>
+        private static readonly ReferenceList<CityModel> getcity = new ReferenceList<CityModel>(
+            FileTables.Cities, file => MoodBase.GetListDirectories<CityModel>(file));
 
         public static List<CountryModel> getCountries
         {
-            get => getcountry;
-            set => getcountry = value;
-        }
-        private static List<CountryModel> getcountry = MoodBase.GetListDirectories<CountryModel>(FileTables.Countries);
+            get => getcountry.Items;
+            set => getcountry.Items = value;
+        }
+        private static readonly ReferenceList<CountryModel> getcountry = new ReferenceList<CountryModel>(
+            FileTables.Countries, file => MoodBase.GetListDirectories<CountryModel>(file));
 
         public static List<StateModel> getStates
         {
-            get => getstate;
-            set => getstate = value;
-        }
-        private static List<StateModel> getstate = MoodBase.GetListDirectories<StateModel>(FileTables.States);
+            get => getstate.Items;
+            set => getstate.Items = value;
+        }
+        private static readonly ReferenceList<StateModel> getstate = new ReferenceList<StateModel>(
+            FileTables.States, file => MoodBase.GetListDirectories<StateModel>(file));
 
         public static List<CurrencyModel> getCurrencies
         {
-            get => getcurrency;
-            set => getcurrency = value;
-        }
-        private static List<CurrencyModel> getcurrency = MoodBase.GetListDirectories<CurrencyModel>(FileTables.Currencies);
+            get => getcurrency.Items;
+            set => getcurrency.Items = value;
+        }
+        private static readonly ReferenceList<CurrencyModel> getcurrency = new ReferenceList<CurrencyModel>(
+            FileTables.Currencies, file => MoodBase.GetListDirectories<CurrencyModel>(file));
 
         public static List<CardTypeModel> getCards
         {
-            get => getcard;
-            set => getcard = value;
-        }
-        private static List<CardTypeModel> getcard = MoodBase.GetListDirectories<CardTypeModel>(FileTables.CardTypes);
+            get => getcard.Items;
+            set => getcard.Items = value;
+        }
+        private static readonly ReferenceList<CardTypeModel> getcard = new ReferenceList<CardTypeModel>(
+            FileTables.CardTypes, file => MoodBase.GetListDirectories<CardTypeModel>(file));
 
         public static List<BranchModel> getBranches
         {
-            get => getbranch;
-            set => getbranch = value;
-        }
-        private static List<BranchModel> getbranch = MoodBase.GetListDirectories<BranchModel>(FileTables.Branch);
+            get => getbranch.Items;
+            set => getbranch.Items = value;
+        }
+        private static readonly ReferenceList<BranchModel> getbranch = new ReferenceList<BranchModel>(
+            FileTables.Branch, file => MoodBase.GetListDirectories<BranchModel>(file));
 
         public static List<AgentModel> getAgents
         {
-            get => getagent;
-            set => getagent = value;
-        }
-        private static List<AgentModel> getagent = MoodBase.GetListDirectories<AgentModel>(FileTables.Agent);
+            get => getagent.Items;
+            set => getagent.Items = value;
+        }
+        private static readonly ReferenceList<AgentModel> getagent = new ReferenceList<AgentModel>(
+            FileTables.Agent, file => MoodBase.GetListDirectories<AgentModel>(file));
 
         public static List<CurrencyPrices.Data> getCurrencyPirces
         {
-            get => getcurrencypirces;
-            set => getcurrencypirces = value;
-        }
-        private static List<CurrencyPrices.Data> getcurrencypirces = MoodBase.GetListDirectories<CurrencyPrices.Data>(FileTables.PricesCurrency);
+            get => getcurrencypirces.Items;
+            set => getcurrencypirces.Items = value;
+        }
+        private static readonly ReferenceList<CurrencyPrices.Data> getcurrencypirces = new ReferenceList<CurrencyPrices.Data>(
+            FileTables.PricesCurrency, file => MoodBase.GetListDirectories<CurrencyPrices.Data>(file));
 
         public static List<WaterRegionModel> getWaterRegions
         {
-            get => getwaterregion;
-            set => getwaterregion = value;
-        }
-        private static List<WaterRegionModel> getwaterregion = MoodBase.GetListDirectories<WaterRegionModel>(FileTables.WaterRegion);
+            get => getwaterregion.Items;
+            set => getwaterregion.Items = value;
+        }
+        private static readonly ReferenceList<WaterRegionModel> getwaterregion = new ReferenceList<WaterRegionModel>(
+            FileTables.WaterRegion, file => MoodBase.GetListDirectories<WaterRegionModel>(file));
 
         public static List<TaxModel> getTaxes
         {
-            get => gettaxes;
-            set => gettaxes = value;
-        }
-        private static List<TaxModel> gettaxes = MoodBase.GetListDirectories<TaxModel>(FileTables.Taxes);
+            get => gettaxes.Items;
+            set => gettaxes.Items = value;
+        }
+        private static readonly ReferenceList<TaxModel> gettaxes = new ReferenceList<TaxModel>(
+            FileTables.Taxes, file => MoodBase.GetListDirectories<TaxModel>(file));
 
         public static List<PaymentValueModel> getPaymentValues
         {
-            get => getpaymentValues;
-            set => getpaymentValues = value;
-        }
-        private static List<PaymentValueModel> getpaymentValues = MoodBase.GetListDirectories<PaymentValueModel>(FileTables.PaymentValues);
+            get => getpaymentValues.Items;
+            set => getpaymentValues.Items = value;
+        }
+        private static readonly ReferenceList<PaymentValueModel> getpaymentValues = new ReferenceList<PaymentValueModel>(
+            FileTables.PaymentValues, file => MoodBase.GetListDirectories<PaymentValueModel>(file));
 
         public static List<NationalityModel> getNationalities
         {
-            get => getnationalities;
-            set => getnationalities = value;
-        }
-        private static List<NationalityModel> getnationalities = MoodBase.GetListDirectories<NationalityModel>(FileTables.Nationalities);
+            get => getnationalities.Items;
+            set => getnationalities.Items = value;
+        }
+        private static readonly ReferenceList<NationalityModel> getnationalities = new ReferenceList<NationalityModel>(
+            FileTables.Nationalities, file => MoodBase.GetListDirectories<NationalityModel>(file));
 
         public static List<ElectricityRegionModel> getElectricityRegions
         {
-            get => getelectricityregion;
-            set => getelectricityregion = value;
-        }
-        private static List<ElectricityRegionModel> getelectricityregion = MoodBase.GetListDirectories<ElectricityRegionModel>(FileTables.ElectricityRegion);
+            get => getelectricityregion.Items;
+            set => getelectricityregion.Items = value;
+        }
+        private static readonly ReferenceList<ElectricityRegionModel> getelectricityregion = new ReferenceList<ElectricityRegionModel>(
+            FileTables.ElectricityRegion, file => MoodBase.GetListDirectories<ElectricityRegionModel>(file));
+
+        /// <summary>
+        /// Must stay below the list fields: static initializers run in textual order, so a field
+        /// declared after this array would still be null here.
+        /// </summary>
+        private static readonly ReferenceList[] referenceLists =
+        {
+              getcity
+            , getcountry
+            , getstate
+            , getcurrency
+            , getcard
+            , getbranch
+            , getagent
+            , getcurrencypirces
+            , getwaterregion
+            , gettaxes
+            , getpaymentValues
+            , getnationalities
+            , getelectricityregion
+        };
+
+        /// <summary>
+        /// Makes the next read of each named list go back to its XML file. Names come from
+        /// FileTables; with no names, all lists are affected. Lists assigned through a setter are
+        /// dropped too, and a list that a caller already holds is left as it is. A name that no
+        /// list is read from throws ArgumentException before anything is dropped.
+        /// </summary>
+        public static void ReloadLists(params string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                if (!Array.Exists(referenceLists, list => list.FileName == fileName))
+                    throw new ArgumentException("No reference list is read from '" + fileName + "'.", nameof(fileNames));
+            }
+
+            foreach (ReferenceList list in referenceLists)
+            {
+                if (fileNames.Length == 0 || Array.IndexOf(fileNames, list.FileName) >= 0)
+                    list.Forget();
+            }
+        }
 
 
         private static LoginResponseData getdatalogin { get; set; }
